The multi-selection helpers only work inside a DataGrid-like control. When a checkbox or editor sits in a row of a ListBox or ListView with several rows selected, MultiSelection_CheckUncheck and MultiSelection_ApplyValue silently do nothing beyond the clicked row. Users expect a bulk change there too.

Both helpers should spread the change over the selected rows of a ListBox or ListView that allows multiple selection, under the same rules as in a grid. The checkbox helper should also cope with ListBox rows written directly in markup. Single-selection lists should stay unaffected, and anything inside a MultiSelector must behave as it does now.

Both helpers begin by asking which control owns the selection, and both answer it the same way: they call FindVisualParent with MultiSelector as the type and return when the result is null. In WPF, DataGrid derives from MultiSelector, but ListBox and ListView do not. They derive from Selector and declare their own SelectedItems. So a checkbox in a ListView row leads to a null result and an early return, with no exception and no hint that the handler is wired to something it does not support.

Take a ListView in Extended mode with rows A, B and C, where A and B are selected and the user ticks the checkbox in A. Under the present lines multiselector is null, so the method returns and only A changes, because that is what the checkbox does by itself. Under the new lines the ListView is found, its SelectedItems holds A and B, the clicked row passes the selection test, and the method goes on to the item container generator of that ListView, so B follows A.

The value helper has the same shape. With the same selection and an editor in row A, the present multiSelector is null and the method leaves before it ever reads a selection. With the new lookup it gets the two selected items and moves on to the count check. Its summary promises to copy the sender's row value onto every selected item, and that promise then holds for lists as well.

I put the lookup into one private method, FindMultiSelectionOwner, which returns the owning ItemsControl and hands out its selection. MultiSelector and ListBox share no base type that exposes SelectedItems, so something has to branch on the two types. Doing that separately in each helper would invite them to drift apart. ItemsControl is enough as a return type because the checkbox helper needs only ItemContainerGenerator from the owner, and the value helper needs only to know whether one exists.

The order of the search matters for compatibility. A multi-select ListBox can sit inside a DataGrid cell, and today an element in that ListBox is matched against the outer grid. Choosing the nearest control of either type would be tempting, but it would change the result for such a layout. I therefore look for a MultiSelector first, exactly as now, and consider a ListBox only when none encloses the element. The cost is that a list nested in a grid still follows the grid, which I accept and state in the method's comment.

Lists in Single mode need a decision too. Their selection holds at most one item, so there is nothing to spread a change over, and entering the rest of the helper could only bring side effects on the event. I skip them and keep climbing, so a single-select list nested in a multi-select one does not hide the outer one. If no suitable list turns up, the method returns null and the helpers leave early as they do today.

Climbing past an inner list does not by itself apply anything to the outer one. The checkbox helper still requires the sender's DataContext, or the list row that contains the sender, to be in the selection that was found. If the inner list gives its rows their own data objects and the outer list is bound to data objects too, the inner objects are normally not among the outer selected items, and the method returns. If the inner control merely shares the outer row's DataContext, applying the change to the outer rows is the sensible reading.

There is a second obstacle that is peculiar to lists. People often write ListBoxItem elements directly in markup. Such a row is its own item, so SelectedItems holds the ListBoxItem, while the checkbox inside it inherits its DataContext from further up, perhaps the window's view model. The test that looks for senderCheckBox.DataContext in the selection fails for it even when the row is plainly selected. Supporting ListBox without handling this would leave a common layout just as silent as before.

So the checkbox helper now asks IsRowSelected. That method first makes the same DataContext test as today and succeeds on a match. Only when it fails and the owner is a ListBox does it ask ItemsControl.ContainerFromElement for the row that contains the checkbox and look for that row in the selection. With two inline rows selected and a checkbox ticked in the first, the DataContext test is false, the container test is true, and the method continues.

The fallback cannot wrongly accept an unselected data row. For a list bound to data objects, SelectedItems holds those objects and not their containers, so looking up a container there gives false. For an owner that is a MultiSelector the fallback is never reached, because IsRowSelected returns false straight after the DataContext test. A grid whose checkbox carries some other DataContext is therefore still left alone.

I do not extend the inline-row case to MultiSelection_ApplyValue. That helper works from the value of the sender's row object through a PropertyDescriptor, and a row written in markup has no separate row object to read from. Treating the ListBoxItem as the data object would be a different feature with doubtful meaning. The summaries say which controls each helper supports, and the note on inline rows appears only on the checkbox one.

Existing callers need a thought. MultiSelection_ApplyValue is called from a drive selection wizard page and from an axis selection control, both passing a descriptor, the sender and the event arguments. The signature stays as it is, so they compile unchanged. If either of them hosts its rows in a multi-select ListView, it starts to apply changes in bulk, which is what the handler was wired for, though it is worth checking which control they use. The event is then probably marked handled as well, as it is for a grid.

A test needs an STA thread and a control that has been laid out, since both the visual parent search and the container lookup depend on a realised tree. It should pin down a ListView in Extended mode with two of three rows selected: ticking a selected row changes both selected rows and not the third, while ticking the unselected row changes only itself. A second case should use inline ListBoxItem rows, and a third a list in Single mode, where nothing spreads.

For compatibility I would also pin the DataGrid path, including a multi-select ListBox nested in a grid cell, so that the grid keeps precedence. For MultiSelection_ApplyValue, one ListView case with a simple property is enough, because it shares the lookup. One limit remains for the checkbox helper: it reaches rows through their containers, so selected rows that a virtualizing list has not realised probably stay as they are. That comes from going through the generator and is no different for a grid, so I leave it alone.

@@ -454,7 +454,9 @@
 
         /// <summary>
         /// Copies the clicked checkbox's state onto the checkbox in every selected row, but only
-        /// when the clicked row is part of the selection.
+        /// when the clicked row is part of the selection. The rows can belong to a MultiSelector,
+        /// such as a DataGrid, or to a ListBox or ListView that allows multiple selection. ListBox
+        /// rows declared directly in markup are supported as well.
         /// </summary>
         public static void MultiSelection_CheckUncheck(this UIElement me, object sender, RoutedEventArgs e)
         {
@@ -469,16 +471,15 @@
                 if (senderCheckBox == null)
                     return;
 
-                var multiselector = senderCheckBox.FindVisualParent<MultiSelector>();
-                if (multiselector == null)
-                    return;
-
-                var selectedItems = multiselector.SelectedItems;
-
-                if (!selectedItems.Contains(senderCheckBox.DataContext))
-                    return;
-
-                var generator = multiselector.ItemContainerGenerator;
+                IList selectedItems;
+                var selectionOwner = FindMultiSelectionOwner(senderCheckBox, out selectedItems);
+                if (selectionOwner == null)
+                    return;
+
+                if (!IsRowSelected(selectionOwner, selectedItems, senderCheckBox))
+                    return;
+
+                var generator = selectionOwner.ItemContainerGenerator;
                 if (generator == null)
                     return;
 
@@ -505,7 +506,9 @@
         }
 
         /// <summary>
-        /// Copies the property value of the sender's row object onto every selected item.
+        /// Copies the property value of the sender's row object onto every selected item. The rows
+        /// can belong to a MultiSelector, such as a DataGrid, or to a ListBox or ListView that
+        /// allows multiple selection.
         /// </summary>
         public static void MultiSelection_ApplyValue(PropertyDescriptor pd, object sender, RoutedEventArgs e)
         {
@@ -526,13 +529,13 @@
                     return;
                 }
 
-                MultiSelector multiSelector = FindVisualParent<MultiSelector>(senderElement);
-                if (multiSelector == null)
-                {
-                    return;
-                }
-
-                IList selectedItems = multiSelector.SelectedItems;
+                IList selectedItems;
+                ItemsControl selectionOwner = FindMultiSelectionOwner(senderElement, out selectedItems);
+                if (selectionOwner == null)
+                {
+                    return;
+                }
+
                 if (selectedItems.Count == 0)
                 {
                     return;
@@ -567,6 +570,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the items control over whose selection a change made on the element is spread.
+        /// </summary>
+        /// <param name="element">An element inside a row, such as the clicked checkbox.</param>
+        /// <param name="selectedItems">The selection of the found control, or null if there is none.</param>
+        /// <returns>The found control or null if no parent of the element allows multiple selection.</returns>
+        static ItemsControl FindMultiSelectionOwner(DependencyObject element, out IList selectedItems)
+        {
+            // A MultiSelector takes precedence at any depth, so a ListBox nested in a grid cell
+            // still follows the selection of the grid.
+            var multiSelector = element.FindVisualParent<MultiSelector>();
+            if (multiSelector != null)
+            {
+                selectedItems = multiSelector.SelectedItems;
+                return multiSelector;
+            }
+
+            // ListBox and ListView do not derive from MultiSelector and have their own
+            // SelectedItems. Lists in Single mode have nothing to spread a change over, so the
+            // search goes on above them.
+            var listBox = element.FindVisualParent<ListBox>();
+            while (listBox != null)
+            {
+                if (listBox.SelectionMode != SelectionMode.Single)
+                {
+                    selectedItems = listBox.SelectedItems;
+                    return listBox;
+                }
+                listBox = listBox.FindVisualParent<ListBox>();
+            }
+
+            selectedItems = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if the row that contains the element is part of the selection of its owner.
+        /// </summary>
+        static bool IsRowSelected(ItemsControl owner, IList selectedItems, FrameworkElement element)
+        {
+            if (selectedItems.Contains(element.DataContext))
+                return true;
+
+            if (!(owner is ListBox))
+                return false;
+
+            // A ListBoxItem declared directly in markup is its own item, and its content inherits
+            // the DataContext from outside the list. The selection then holds the row itself.
+            var row = ItemsControl.ContainerFromElement(owner, element);
+            return row != null && selectedItems.Contains(row);
+        }
 
         public static bool IsMousePointerOver(this FrameworkElement fe)
         {
